The downloader's in-progress state is tracked by hand in too many spots, and some paths get it wrong. If preparing a download throws, for example on a malformed URL, the downloader stays marked as busy and refuses every later download. If an error handler starts a new download, the finishing failed one then marks the downloader idle although a transfer is running. Simplify this so the busy state covers exactly the time a started download is in progress, and make Download easier to read. Log messages, events and the handling of valid calls should stay the same.

The `_downloading` flag has one job: while a transfer runs, a second call to `Download` should only log a warning. Today that job is spread out. `Download` sets the flag before it has checked anything, so each early return has to take it back: once when the parent directory cannot be found, once when the URL has no file name. `DownloadFileAsync` clears it at the start of its catch block and again as its very last statement. Even the field's own comment struggles, saying it is cleared on every exit "that resets it".

The early set in `Download` is the first real weakness. Between setting the flag and calling `DownloadFile`, the method calls `parentDir.Create()`, `SetFolderPermission` and `new Uri(url)`, and any of them can throw. Only the two explicit returns undo the flag. An exception leaves the method with the flag still true and no background work started that could ever clear it, so the instance answers every later call with "New url is queued while download in progress."

Take the string "app.zip" passed as the URL. It is not an absolute URI, so `new Uri(url)` throws a `UriFormatException`. Under the present code the caller gets that exception and `_downloading` stays true, so a following call with a good URL logs the warning and does nothing. With the flag set only after the checks, the caller still gets the same exception, but `_downloading` is still false and the following call goes ahead.

The second weakness is the last statement of `DownloadFileAsync`. On failure the catch block clears the flag first and awaits the `OnDownloadErroredAsync` handlers at its end; then the method clears the flag once more. Suppose a handler retries by calling `Download`. The flag is false at that point, so the retry is accepted and sets it to true. When the handler returns, the trailing reset puts it back to false while the retry is still running, and a third call can start alongside it. The trailing reset is only needed when a new file has been downloaded successfully, so I want it at the end of the try block, after the backup is deleted. The failure path then keeps only its reset at the top of the catch.

The order in the successful case matters and I keep it. The flag is cleared after the optional `File.Delete(previousFilePath)`, which is where control falls through to the trailing reset today. If that delete throws, control goes to the catch block, which clears the flag as it does now. In the failure case the flag is already false when the error handlers run, and it stays that way, because a retry from a handler depends on it. I put a short comment there so nobody moves it below the handlers.

The obvious alternative is a `finally` around the whole of `DownloadFileAsync`. It looks tidy, but it would run after the error handlers and so recreate exactly the retry problem. For `Download` I could keep the early set and wrap the preparation in a try/catch that resets and rethrows. That would cure the stuck flag, yet it adds another reset to code whose trouble is that it has too many. Setting the flag as the step right before the hand-off means nothing has to be undone, and both resets in the early returns simply disappear.

Once the flag moves, the `else` around nearly the whole method serves no purpose. Returning right after the warning lets the checks read straight down at one level, matching the early returns already used for the directory and the file name. A URL whose path ends in a slash, such as one with the local path "/packages/", shows that the checks behave as before: `Path.GetFileName` gives an empty string, the missing-filename error is logged, and the method returns with the flag false in both versions.

There is one cost. The flag is a plain bool with no lock, so two threads calling `Download` together can already both get past the check. Setting it later makes that window longer, since it now includes the directory check and possible creation. I accept this, because the flag never gave a guarantee between threads, and the callers I know of, the update logic classes, probably do not race their own calls on one instance; that is worth checking. Closing the window properly would be a separate concern.

The signatures of `Download`, `DownloadFile` and `DownloadFileAsync` stay as they are, which matters because the tests derive from `FileDownloader` and override `DownloadFileAsync`. The comment on the field has to change, since it describes clears in `Download` that no longer happen, and the file header should say when the flag is set.

A test should pin down both fixed cases. The first calls `Download` with "app.zip", expects the exception, then calls it with a usable URL and expects a transfer to start. The second lets a download fail, starts another from the error handler, holds that one open, and checks that a further call is refused after the handler has returned. A plain successful download followed by another one should also still work, which confirms the reset at the end of the try block.

@@ -1,6 +1,6 @@
 /*
  * Downloads an update package from a URL into a destination folder and names the file after the
- * last segment of the URL path. Download checks the folder and the file name, then hands off to
+ * last segment of the URL path. Download checks the folder and file name, sets _downloading and calls
  * DownloadFile, which starts DownloadFileAsync on the thread pool without awaiting it. If an ETag
  * from an earlier download is cached, a HEAD request is sent first, and a matching tag skips the
  * transfer. An existing file is moved to a backup before the new GET, restored if anything fails,
@@ -40,9 +40,9 @@
 	public event Func<Exception, Task>? OnDownloadErroredAsync;
 	private readonly string _downloadDestinationPath;
 	/// <summary>
-	/// Set by Download and cleared on every exit from DownloadFileAsync that resets it and on the
-	/// early returns in Download; while it is true, a Download call only logs a warning and starts
-	/// nothing.
+	/// Set by Download once its checks have passed, and cleared by DownloadFileAsync: before the
+	/// handlers run if the ETag matched or the download failed, after them if a new file was
+	/// written. While it is true, a Download call only logs a warning and starts nothing.
 	/// </summary>
 	private bool _downloading;
 	/// <summary>
@@ -165,9 +165,13 @@
 			{
 				File.Delete(previousFilePath);
 			}
+
+			_downloading = false;
 		}
 		catch (Exception e)
 		{
+			// Cleared before the error handlers run and not touched after them, because a handler
+			// may start a new download that sets the flag again.
 			_downloading = false;
 			// The file that is deleted below may be the one the cached tag stands for.
 			_lastETag = null;
@@ -195,8 +199,6 @@
 
 			await AsyncEvent.InvokeAsync(OnDownloadErroredAsync, e).ConfigureAwait(false);
 		}
-
-		_downloading = false;
 	}
 
 	public void Download(string url, bool forceUpdate)
@@ -204,41 +206,38 @@
 		if (_downloading)
 		{
 			Log.Warn("New url is queued while download in progress.");
-		}
-		else
-		{
-			_downloading = true;
-			var filePath = _downloadDestinationPath;
-			// With a separator at its end, the destination folder itself is the parent of the file.
-			var parentDir = Directory.GetParent(filePath + Path.DirectorySeparatorChar);
-			// GetParent returns null when the path is a root.
-			if (parentDir == null)
-			{
-				Log.Error("Failed to get parent directory for download path: " + filePath);
-				_downloading = false;
-				return;
-			}
-
-			// Permissions are applied only to a folder that this call has just created.
-			if (!parentDir.Exists)
-			{
-				parentDir.Create();
-				SetFolderPermission(parentDir.FullName);
-			}
-
-			// Filename is taken from url without any query. For this reason Path.GetFileName() is enough.
-			var urlFileName = Path.GetFileName(new Uri(url).LocalPath);
-			if (string.IsNullOrWhiteSpace(urlFileName))
-			{
-				Log.Error("Download url doesn't contain a filename: '" + url + "'");
-				_downloading = false;
-				return;
-			}
-
-			filePath = Path.Combine(filePath, urlFileName);
-			Log.Info($"Starting package download to '{filePath}' from '{url}'.");
-			DownloadFile(url, filePath, forceUpdate);
-		}
+			return;
+		}
+
+		var filePath = _downloadDestinationPath;
+		// With a separator at its end, the destination folder itself is the parent of the file.
+		var parentDir = Directory.GetParent(filePath + Path.DirectorySeparatorChar);
+		// GetParent returns null when the path is a root.
+		if (parentDir == null)
+		{
+			Log.Error("Failed to get parent directory for download path: " + filePath);
+			return;
+		}
+
+		// Permissions are applied only to a folder that this call has just created.
+		if (!parentDir.Exists)
+		{
+			parentDir.Create();
+			SetFolderPermission(parentDir.FullName);
+		}
+
+		// Filename is taken from url without any query. For this reason Path.GetFileName() is enough.
+		var urlFileName = Path.GetFileName(new Uri(url).LocalPath);
+		if (string.IsNullOrWhiteSpace(urlFileName))
+		{
+			Log.Error("Download url doesn't contain a filename: '" + url + "'");
+			return;
+		}
+
+		filePath = Path.Combine(filePath, urlFileName);
+		_downloading = true;
+		Log.Info($"Starting package download to '{filePath}' from '{url}'.");
+		DownloadFile(url, filePath, forceUpdate);
 	}
 
 	public void ClearCache()
